A tag can only be filled one part at a time, and each setter stores its value as soon as it passes. If a later part is refused, for example a label with a blank after a good operand, the tag is left half changed: new operand, old label. Wiring text also depends on call order, since it is judged against whatever operand the tag holds at that moment. Loading code needs one call that checks operand, label, description and wiring text together against the new operand, and either stores all four or changes nothing.

Today every part of a tag has its own setter, and each setter checks and stores in a single step. `SetDrabevex(string, out string)` hands the text straight to `m_Drabevex.SetDrabevex`. `SetTag` checks characters, then length, then whether the label would parse as an operand, and ends with `m_strTag = strTag.ToUpper()`. `SetDescricao` checks length and assigns. `SetWireInfo` checks length, then `TemWireInfo()`, and assigns. None of them knows about the others, so there is no way to apply a set of values as a unit.

This shows in the way the tag list loads tags. It builds a `KTag` and calls the setters one after another: operand, label, description, wiring text. When one of them fails it stops. If the object is a fresh tag that gets thrown away, that costs nothing. But any caller that edits an existing tag through the same setters can be left with a mixed object. Take an operand that parses, a label "A B" and a description of 70 characters. `SetDrabevex` succeeds and replaces the operand. `SetTag` then returns false with IDS_CHAR_INVALIDO. The tag now holds the new operand and the old label and description, and nothing undoes that.

The second weakness is order. `SetWireInfo` asks `TemWireInfo()`, which reads the type of the operand stored right now. The header comment already tells callers to set the operand first. A caller that sets the wiring text before the operand is judged against the old type and may be refused. A caller that does it in the right order but whose operand check fails afterwards gets wiring text judged against a type the tag will never have.

What I want is one entry point, `SetDados`, that takes all four texts. It checks each against the operand that is about to be stored. It writes the fields only when every check passes, and otherwise returns false with the message of the first failing check. The existing setters stay as they are for callers that change one part.

To do that without copying every rule, I split each setter into a pure check and the store. `ValidarTag`, `ValidarDescricao` and `ValidarWireInfo` become private static methods that only fill `strErro` and return a bool. `SetTag`, `SetDescricao` and `SetWireInfo` call them and then assign exactly what they assigned before. The checks keep their order and their messages. Characters still come before length for a label, so a long label with a blank still reports IDS_CHAR_INVALIDO. A label that parses as an operand still returns false with an empty `strErro`. Wiring length is still tested before type, so text over 7 characters still reports IDS_WIRE_INFO_MAX_CARAC. A null label or description still throws inside the same `IndexOfAny` or `Length` call as today. Nothing a caller of the single setters sees changes.

`ValidarWireInfo` takes the operand type as a parameter instead of reading `m_Drabevex`. That is the whole point of the split: `SetWireInfo` passes `m_Drabevex.GetTipo()`, which keeps its present meaning, and `SetDados` passes the type of the operand it has just parsed. For the same reason the type test inside `TemWireInfo` moves into a static `TipoTemWireInfo(tipo)`. `TemWireInfo()` still answers for the stored operand, so `GetWireInfo` and the operand translator, which both rely on it, behave the same.

I thought about building `SetDados` on the public setters instead: snapshot the fields, call them in order, and restore on failure. That is more fragile. Restoring the operand would need a clone kept aside. Snapshotting would still let a setter leave side effects behind. And it would not fix the order problem, because `SetWireInfo` would still read the intermediate operand. Checking first against a local operand and assigning last is simpler and cannot leave anything half done.

For the operand, `SetDados` parses into a fresh `KDrabevex`, just as `SetTag` already does with `new KDrabevex()` when it tests whether a label looks like an address. If that fails it returns IDS_OPER_INVALIDO, the same message as `SetDrabevex`. On success the local object becomes `m_Drabevex` directly. No clone is needed, because nothing else holds a reference to it.

Wiring text needs one decision. `GetWireInfo` returns an empty string for an operand that is neither AL_REAL nor AL_OCT. A caller that reads a tag and feeds the values back will therefore pass "" for those operands. `SetWireInfo("")` refuses that with IDS_WIRE_INFO_OPER_ERRO, which would make `SetDados` unusable for most operands. So in `SetDados` an empty text is accepted when the new operand takes no wiring, and it is stored as the empty string. Any other text goes through `ValidarWireInfo` with the new type, so non-empty wiring on a non-wiring operand is still refused. A side effect a caller can notice: `SetDados` clears any stale wiring text that `SetWireInfo` left behind, so it will not reappear if the operand later returns to AL_REAL or AL_OCT. The single-part path keeps its present hiding behaviour, as the comment in `GetWireInfo` describes.

Two examples. Suppose the operand parses, the label is "Joao_Safado", the description is short and the wiring text is "". If the operand type is not AL_REAL or AL_OCT, the present sequence of setters ends with `SetWireInfo` returning false and IDS_WIRE_INFO_OPER_ERRO. `SetDados` returns true, stores the label as "JOAO_SAFADO" and stores empty wiring. Now take the same operand with the label "A B". The present sequence replaces the operand and then fails. `SetDados` returns false with IDS_CHAR_INVALIDO, and operand, label, description and wiring text all stay as they were.

The checks in `SetDados` run in a fixed order: operand, label, description, wiring. The message is therefore the one of the first failure. A label that parses as an operand still yields false with an empty message, as `SetTag` does. The `out` parameter is always assigned: either on the operand-failure path or by `ValidarTag` before any later return. I also add an overload without the message, matching the convention every other setter in the class follows. The header comment gets a sentence on the combined setter. The comment about empty labels changes from "is stored" to "passes", since the check no longer stores anything.

A test should pin down several things. A failing `SetDados` leaves `GetDrabevex`, `GetTag`, `GetDescricao` and `GetWireInfo` exactly as before, for a failure at each of the four steps. Wiring text given together with an AL_REAL or AL_OCT operand is accepted even when the tag held a different operand type before the call. Empty wiring with a non-wiring operand is accepted, while non-empty wiring there reports IDS_WIRE_INFO_OPER_ERRO. Text of 8 characters still reports IDS_WIRE_INFO_MAX_CARAC first. The existing cases for `SetTag`, `SetDescricao` and `SetDrabevex` should keep passing unchanged.

@@ -3,7 +3,9 @@
  * part is set through a validating setter that returns false and, in the out overloads, a
  * localized message from KStringTable. The operand is cloned on the way in and on the way out, so
  * callers never share it with the tag. Wiring text is accepted and returned only while the operand
- * type is AL_REAL or AL_OCT, so set the operand before calling SetWireInfo.
+ * type is AL_REAL or AL_OCT, so set the operand before calling SetWireInfo. SetDados sets all
+ * four parts at once: it checks each one against the new operand and stores nothing unless all
+ * of them pass, so the caller need not mind the order and never keeps a half-changed tag.
  */
 using System;
 
@@ -55,6 +57,50 @@
 			return true; 
         }
 
+		//Seta todos os dados
+		public bool SetDados(string strOper, string strTag, string strDescricao, string strWireInfo, out string strErro)
+		{
+			// Every part is checked against a fresh operand before anything is stored, so a
+			// refusal leaves the tag as it was, and the wiring text is judged by the type of the
+			// operand that will be stored, not by the one the tag holds now.
+			KDrabevex oper = new KDrabevex(); 
+			if (!oper.SetDrabevex(strOper)) 
+			{
+				strErro = KStringTable.GetInstance().GetString("IDS_OPER_INVALIDO"); 
+				return false; 
+			}
+
+			if (!ValidarTag(strTag, out strErro))
+			{
+				return false; 
+			}
+
+			if (!ValidarDescricao(strDescricao, out strErro))
+			{
+				return false; 
+			}
+
+			// An operand without wiring takes an empty text, which is what GetWireInfo returns for
+			// it; any other text follows the same rules as SetWireInfo.
+			bool bSemWireInfo = strWireInfo == string.Empty && !TipoTemWireInfo(oper.GetTipo()); 
+			if (!bSemWireInfo && !ValidarWireInfo(strWireInfo, oper.GetTipo(), out strErro))
+			{
+				return false; 
+			}
+
+			m_Drabevex = oper; 
+			m_strTag = strTag.ToUpper(); 
+			m_strDescricao = strDescricao; 
+			m_strWireInfo = strWireInfo; 
+			return true; 
+		}
+
+		public bool SetDados(string strOper, string strTag, string strDescricao, string strWireInfo)
+		{
+			string strErro; 
+			return SetDados(strOper, strTag, strDescricao, strWireInfo, out strErro); 
+		}
+
 		//Seta TAG
         public string GetTag()
         {
@@ -63,6 +109,19 @@
 
         public bool SetTag(string strTag, out string strErro)
         {
+			if (!ValidarTag(strTag, out strErro))
+			{
+				return false; 
+			}
+
+			// Stored uppercase, so GetTag never returns the caller's casing.
+			m_strTag = strTag.ToUpper(); 
+			return true; 
+        }
+
+		// Checks a label without storing it; SetTag and SetDados share it.
+		private static bool ValidarTag(string strTag, out string strErro)
+		{
             strErro = string.Empty; 
 			string strCaracEsp = " %`~!@#$%^&*()+=[]{};:,.<>?/\\\"'|"; 
 
@@ -83,14 +142,12 @@
 			KDrabevex oper = new KDrabevex(); 
 			// A label that would itself parse as an operand address is refused; this path sets no
 			// message, so strErro stays empty although false is returned. An empty label skips
-			// this test and is stored.
+			// this test and passes.
 			if (strTag != String.Empty && oper.SetDrabevex(strTag))
 			{
 				return false; 
 			}
 
-			// Stored uppercase, so GetTag never returns the caller's casing.
-			m_strTag = strTag.ToUpper(); 
 			return true; 
         }
 
@@ -108,6 +165,18 @@
 
         public bool SetDescricao(string strDescricao, out string strErro)
         {
+            if (!ValidarDescricao(strDescricao, out strErro))
+            {
+                return false;
+            }
+
+            m_strDescricao = strDescricao;
+			return true;
+        }
+
+		// Checks a description without storing it; SetDescricao and SetDados share it.
+		private static bool ValidarDescricao(string strDescricao, out string strErro)
+		{
             strErro = string.Empty;
             if (strDescricao.Length > TAM_MAX_DESCRICAO)
             {
@@ -115,9 +184,8 @@
                 return false;
             }
 
-            m_strDescricao = strDescricao;
 			return true;
-        }
+		}
 
 		public bool SetDescricao(string strDescricao)
         {
@@ -127,6 +195,19 @@
 
 		//Seta Wire info
 		public bool SetWireInfo (string strWireInfo, out string strErro)
+		{
+			if (!ValidarWireInfo(strWireInfo, m_Drabevex.GetTipo(), out strErro))
+			{
+				return false; 
+			}
+
+			m_strWireInfo = strWireInfo; 
+			return true; 
+		}
+
+		// Checks wiring text against an operand type without storing it; SetWireInfo passes the
+		// current type and SetDados the type of the operand it is about to store.
+		private static bool ValidarWireInfo(string strWireInfo, KDrabevex.TipoDrabevex tipo, out string strErro)
 		{
 			strErro = string.Empty; 
 			// Length is tested first, so text over 7 characters reports IDS_WIRE_INFO_MAX_CARAC
@@ -137,13 +218,12 @@
 				return false; 
 			}
 			
-			if (!TemWireInfo())
+			if (!TipoTemWireInfo(tipo))
 			{
 				strErro = KStringTable.GetInstance().GetString("IDS_WIRE_INFO_OPER_ERRO"); 
 				return false; 
 			}
 
-			m_strWireInfo = strWireInfo; 
 			return true; 
 		}
 
@@ -167,7 +247,11 @@
 
 		public bool TemWireInfo()
 		{
-			KDrabevex.TipoDrabevex tipo = m_Drabevex.GetTipo(); 
+			return TipoTemWireInfo(m_Drabevex.GetTipo()); 
+		}
+
+		private static bool TipoTemWireInfo(KDrabevex.TipoDrabevex tipo)
+		{
 			if (tipo == KDrabevex.TipoDrabevex.AL_REAL || tipo == KDrabevex.TipoDrabevex.AL_OCT)
 			{
 				return true;
